In the settings dialog, a SQLite database has to be given as two pieces: its folder as the data source and its file name as the initial catalog. People usually have the whole path at hand, often in the quotation marks that Windows puts round a copied path, and must take it apart by hand. Let either box take the full path of an existing SQLite file, quoted or not, and show it as folder and file name, both when the user moves on and when OK is pressed. Other database types, and folder plus file name entries, must behave as now.

The class comment states the rule the dialog lives by: OK saves only once every field is filled and the database opens, and a SQLite database is the Initial catalog file in the Data source folder. So the two boxes hold two halves of one path. Nothing in the constructor reacts to what is typed there, and the OK handler goes straight from loading the old profile to building the new one. Whoever has a complete path must split it, and strip any quotes, before the dialog can use it.

Take Data source holding "D:\data\quokka.db" with its quotes, and Initial catalog empty. Today the boxes stay exactly so, and OK cannot accept them, because one required field is empty. With the change, Data source becomes D:\data and Initial catalog becomes quokka.db, which is the form the dialog already expects. With D:\data and quokka.db typed separately, neither box holds the full path of an existing file, so nothing moves and the result is the same as before.

I rewrite the boxes rather than teach the check or the saved profile about a third form. The profile keeps its folder and file name shape, so whatever reads it later needs no new case, and the user sees what is about to be saved. A browse button would also help, but it needs room in the form's layout, whereas accepting a path needs only the boxes that are there.

The split has to happen at two moments. On Leave it gives feedback at once, so the user sees the second box fill in. That alone is not enough: the handler can run without the focus leaving the box, for instance through the keyboard if OK is the form's accept button, and the type can be switched to SQLite after the path was typed. So the OK handler splits again before it reads any field. A second pass over boxes already split finds a folder and a bare name, and does nothing.

The conditions are deliberately narrow. The type must be SQLite, since a data source for the other types names a server and must not be reinterpreted. I compare through Equals on the enum value, so an empty selection simply counts as not SQLite. The text must name an existing file, which rules out folders, and File.Exists answers false for malformed text instead of throwing, so it goes first. The path must also be rooted; otherwise a plain quokka.db in Initial catalog could match a file in the program's working directory and overwrite the folder the user chose.

If both boxes hold full paths when OK is pressed, one has to win. I take Initial catalog first, because a rooted second part most likely wins already wherever the two are combined; that is worth checking. After that split Data source holds a folder, so the second call leaves it alone. On Leave, the box just left wins, which matches what the user last typed. GetFullPath before the split settles forward slashes and drive-relative forms, and a file directly under a drive root yields D:\ as its folder.

Some limits remain. A path to a file that does not exist is left as typed, so the dialog goes on refusing it as it does now. Looking up a file on a slow network share can hold the form briefly on leaving a box, which I accept because OK has to reach that file anyway. The class comment describes the boxes' meaning, so it gains a sentence about the full path.

The program opens the dialog with the parameterless constructor, and the tests do the same, so that stays untouched. Tests should pin a quoted full path in Data source with an empty catalog, the same path in Initial catalog with an empty data source, and both boxes' texts after OK. They should also cover a bare catalog name matching a file in the working directory, and a full file path under SQL Server, both of which must leave the boxes unchanged.

@@ -12,7 +12,8 @@
     /// Sets the profile the start reads (profilesettings.json beside the program): database,
     /// merchant, branch, system token and view refresh. OK saves and applies it, and only once
     /// every field is filled and the database opens; a SQLite database is the Initial catalog file
-    /// in the Data source folder.
+    /// in the Data source folder. Either of these two boxes also takes the full path of the file,
+    /// which is then split into folder and file name.
     /// </summary>
     public partial class FrmConfig : Form
     {
@@ -21,6 +22,8 @@
             InitializeComponent();
             cboDatabaseType.Items.AddRange(new object[] { DatabaseTypeEnum.SqlServer, DatabaseTypeEnum.MySql, DatabaseTypeEnum.Sqlite });
             cboDatabaseType.SelectedItem = DatabaseTypeEnum.Sqlite;
+            txtDataSource.Leave += (s, e) => SplitDatabasePath(txtDataSource);
+            txtInitialCatalog.Leave += (s, e) => SplitDatabasePath(txtInitialCatalog);
 
             var profile = QuokkaProfileSetting.Load()?.ProfileSetting;
             if (profile != null)
@@ -40,6 +43,11 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // OK can be pressed without leaving a box, and the type can change after a path was
+            // typed. When both boxes hold a full path, the Initial catalog wins.
+            SplitDatabasePath(txtInitialCatalog);
+            SplitDatabasePath(txtDataSource);
+
             var old = QuokkaProfileSetting.Load()?.ProfileSetting;
             var profile = new ProfileSetting
             {
@@ -67,6 +75,31 @@
             QuokkaProfileSetting.Commit(new QuokkaProfileSetting { ProfileSetting = profile });
             DesktopManager.InitSettingFromXmlConfig(profile);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// When the box holds the full path of an existing SQLite file, with or without quotes,
+        /// puts its folder in Data source and its name in Initial catalog. Else changes nothing.
+        /// </summary>
+        private void SplitDatabasePath(Control box)
+        {
+            if (!DatabaseTypeEnum.Sqlite.Equals(cboDatabaseType.SelectedItem))
+            {
+                return;
+            }
+
+            // Windows puts quotes round a path that is copied from the Explorer.
+            var path = box.Text.Trim().Trim('"');
+            // A bare file name could match a file in the working directory, so only a rooted path
+            // counts. File.Exists comes first: it is false, not an exception, for a malformed path.
+            if (!File.Exists(path) || !Path.IsPathRooted(path))
+            {
+                return;
+            }
+
+            path = Path.GetFullPath(path);
+            txtDataSource.Text = Path.GetDirectoryName(path);
+            txtInitialCatalog.Text = Path.GetFileName(path);
         }
 
         /// <summary>
